The activity summary report ends with the total net amount and the total billable duration, but not what an hour earned on average. Anyone comparing summaries has to divide the two figures by hand, which is awkward when the duration is printed as hours and minutes.

Please print the average net amount per billable hour on its own captioned line below the totals. It must follow from the two totals. Where there is no billable time, show a dash. A German caption is enough for now, and the footer may grow by one line. Customised layouts without this line must keep printing.

The group footer is the only place where this report condenses its rows, and the opening comment says what it does today: it shows the sums of the net amount and the billable duration. The handler writes the amount total and then the duration total, the latter either as industry minutes or through SekundenToString. Nothing relates the two figures to each other, although an amount per hour is the obvious thing to read from a summary of billed time.

The reader can work it out, but not comfortably. If the duration is printed as hours and minutes, it first has to be turned into a decimal number of hours before the division makes sense. The handler already has the raw seconds in mDauerVerrechenbarTotalInSekunden and the amount in mBetragVerrechenbarTotal, so the report is in a much better position to do this than the person holding the paper.

I divide total by total rather than averaging per-row rates. Take two rows, 120.50 for 1800 seconds and 80.00 for 3600 seconds. Their own rates are 241.00 and 80.00, and the plain mean of those is 160.50, which gives the half hour the same weight as the full hour. The totals are 200.50 and 5400 seconds, and 200.50 times 3600 divided by 5400 is 133.67 after rounding. Only that second figure agrees with the sums printed directly above it.

With those rows the present footer puts out the formatted 200.50 and the formatted 5400 seconds, and stops there. With the new lines it puts out the same two texts through the same calls and then hands 133.67 to FormatiereDezimalWert for the third. The two existing texts are written before my code runs and it does not touch either total, so nothing the footer prints today takes a different value.

The calculation stays in decimal from start to finish. The amount is already a decimal, and multiplying by 3600 before dividing by the seconds means there is only one inexact step, the division itself. I round to two places away from zero before formatting, because that is how people round money by hand and because I do not want the result to depend on how the formatter treats surplus digits. The formatter itself is the one the footer already uses for the amount total, so both amounts should look alike.

The awkward case is a total duration of zero. Rows can carry an amount without any billable time, and dividing then would throw a DivideByZeroException in the middle of formatting the footer. Printing 0 instead would be wrong as well, since it claims that the hours earned nothing. A dash says that there is no rate. Take a single row with 80.00 and no time: today the footer prints the two totals, and afterwards it prints the same two totals plus the dash.

I test for a total of zero or less, not just for zero. A negative sum of seconds would only come from correcting entries, and dividing by it would flip the sign of the rate, which helps nobody. A negative amount over a positive duration is different: that is a credit, and a negative rate describes it correctly, so it goes through the normal path. A mix of rows with and without time is also calculated normally, because the line is defined by the two printed totals.

The industry minutes setting needs no second branch here. It decides how a duration is written, while the rate is an amount per full hour and is calculated from seconds in both cases. The same data therefore gives the same rate whichever way the duration is displayed, which also makes the line useful for comparing two printouts made with different settings.

Layouts need more care than the arithmetic. The handler addresses its controls by section name and control name through the decorator, which suggests that the sections in use can come from a saved layout rather than from InitializeComponent. A layout saved before this line existed has no such text box, and I do not know what SetzeControlText does with an unknown name; it probably either ignores it or fails. I do not want to rest existing customer layouts on that guess.

So the handler first looks through the report's current sections for the footer and, inside it, for the new text box. If it is not there, the average is skipped and the two totals print as they always have. Checking the field itself would prove nothing, because mTextBoxDurchschnittProStunde is assigned by InitializeComponent and stays assigned even if the sections are later replaced. Searching the live Sections collection asks the question that matters.

For the position I use the space under mLineTotal2, whose resources are applied just like those of the other controls, so I have no exact coordinates for the amount column at hand. The footer is 0.4582677 inches high today. I start the new line at 0.262 with a height of 0.2 and raise the footer by 0.2 to 0.6582677, which probably keeps the blank space at the bottom about as it was. The value is right-aligned and ends at 6.672, close to the right edge of the rules. Whether it sits exactly under the amounts has to be checked on a preview.

The caption is a fixed German text set in code. Resource entries would be the better home, but ApplyResources with keys that do not exist leaves a control without text or position, so the line would not appear properly. The cost is that the caption stays German in every interface language, which the request accepts. The caption also stays in place when the value is a dash, so the handler only ever writes to text boxes, as it does for the two totals.

Two comments would otherwise become untrue. The opening one says that the footer shows the sums of both values, and it should mention the average as well. The summary above InitializeComponent says that the controls are placed from resources, which no longer holds for the two new ones. Beyond that, both controls need the same BeginInit and EndInit bracket as the other text boxes and labels, and they have to be in the footer's control list or they will never be drawn.

A test should run the footer after the two rows from my example and expect 133.67 in the new text box, which rules out the unweighted 160.50. A second should use an amount with no billable time and expect the dash without an exception. A third should flip the industry minutes flag and expect an unchanged rate. The last should take the text box out of the footer before running and expect both totals to be written as usual, since that is the situation of an older saved layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-section list report from LeistungGruppiert records: each detail row shows a net
- * amount and a billable duration, and the group footer shows the sums of both. ErzeugeDecorator
+ * amount and a billable duration, and the group footer shows the sums of both and, derived from
+ * these sums, the average net amount per billable hour. ErzeugeDecorator
  * must run before Initialisiere and before any event handler, because nearly every member works
  * through the decorator. BerichtEreignis_ReportStart resets the two running totals and points the
  * decorator at the first record. Each BerichtEreignis_DetailFormat call reads the decorator's
@@ -64,6 +65,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label mLabelTitel;
         private GrapeCity.ActiveReports.SectionReportModel.Line mLineSpaltenüberschriften1;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxLeistungTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.Label mLabelDurchschnittProStunde;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox mTextBoxDurchschnittProStunde;
 
         #endregion
 
@@ -221,6 +224,52 @@
                 this.mDecorator.SetzeControlText(this.GruppenFussSpaltenüberschriften.Name,
                     this.mTextBoxLeistungTotal.Name, KonvertierFunktionen.SekundenToString(this.mDauerVerrechenbarTotalInSekunden));
             }
+
+            // A layout saved before the average line existed has no such text box. It keeps
+            // printing the two totals only.
+            if (this.IstImGruppenFussVorhanden(this.mTextBoxDurchschnittProStunde.Name)) {
+                this.mDecorator.SetzeControlText(this.GruppenFussSpaltenüberschriften.Name,
+                    this.mTextBoxDurchschnittProStunde.Name, this.FormatiereDurchschnittProStunde());
+            }
+        }
+
+        /// <summary>
+        /// Returns the average net amount per billable hour as text, or a dash when there is no
+        /// billable time to divide by.
+        /// </summary>
+        private string FormatiereDurchschnittProStunde() {
+            const decimal lSekundenProStunde = 3600m;
+
+            if (this.mDauerVerrechenbarTotalInSekunden <= 0) {
+                return "-";
+            }
+
+            // Total by total, so that long rows weigh more than short ones.
+            // Example: 200.50 in 5400 seconds gives 133.67 per hour.
+            decimal lDurchschnitt = this.mBetragVerrechenbarTotal * lSekundenProStunde / this.mDauerVerrechenbarTotalInSekunden;
+            return KonvertierFunktionen.FormatiereDezimalWert(
+                decimal.Round(lDurchschnitt, 2, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Checks whether the group footer of the sections currently in use contains a control with
+        /// the given name. The member fields cannot tell, because they keep the controls built by
+        /// InitializeComponent.
+        /// </summary>
+        private bool IstImGruppenFussVorhanden(string pControlName) {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Section lSection in this.Sections) {
+                if (lSection.Name != this.GruppenFussSpaltenüberschriften.Name) {
+                    continue;
+                }
+
+                foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl lControl in lSection.Controls) {
+                    if (lControl.Name == pControlName) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public void BerichtEreignis_SeitenFuss_Format() {
@@ -474,7 +523,8 @@
         }
 
         /// <summary>
-        /// Creates the controls, places them from resources, binds the detail text boxes to Art,
+        /// Creates the controls, places them from resources (except the two controls of the average
+        /// line, which are placed and captioned in code), binds the detail text boxes to Art,
         /// ErtragNetto and MengeVerrechenbar, and adds header, detail and footer in that order. The
         /// header repeats on every page, and the named styles are added to the report's style
         /// sheet.
@@ -498,6 +548,10 @@
             this.Detail = new GrapeCity.ActiveReports.SectionReportModel.Detail();
             this.GruppenKopfSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GruppenFussSpaltenüberschriften = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.mLabelDurchschnittProStunde = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.mTextBoxDurchschnittProStunde = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelDurchschnittProStunde)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxDurchschnittProStunde)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetrag)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxTätigkeit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistung)).BeginInit();
@@ -634,6 +688,25 @@
             this.GruppenKopfSpaltenüberschriften.Name = "GruppenKopfSpaltenüberschriften";
             this.GruppenKopfSpaltenüberschriften.RepeatStyle = GrapeCity.ActiveReports.SectionReportModel.RepeatStyle.OnPageIncludeNoDetail;
             //
+            // mLabelDurchschnittProStunde
+            //
+            this.mLabelDurchschnittProStunde.Height = 0.2F;
+            this.mLabelDurchschnittProStunde.Left = 0F;
+            this.mLabelDurchschnittProStunde.Name = "mLabelDurchschnittProStunde";
+            this.mLabelDurchschnittProStunde.Style = "font-family: \"Calibri\"; font-size: 10pt; font-weight: normal";
+            this.mLabelDurchschnittProStunde.Text = "Durchschnitt pro Stunde";
+            this.mLabelDurchschnittProStunde.Top = 0.262F;
+            this.mLabelDurchschnittProStunde.Width = 4F;
+            //
+            // mTextBoxDurchschnittProStunde
+            //
+            this.mTextBoxDurchschnittProStunde.Height = 0.2F;
+            this.mTextBoxDurchschnittProStunde.Left = 5.172F;
+            this.mTextBoxDurchschnittProStunde.Name = "mTextBoxDurchschnittProStunde";
+            this.mTextBoxDurchschnittProStunde.Style = "font-family: \"Calibri\"; font-size: 10pt; font-weight: normal; text-align: right";
+            this.mTextBoxDurchschnittProStunde.Top = 0.262F;
+            this.mTextBoxDurchschnittProStunde.Width = 1.5F;
+            //
             // GruppenFussSpaltenüberschriften
             //
             this.GruppenFussSpaltenüberschriften.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
@@ -641,8 +714,10 @@
                 this.mTextBoxBetragSummeTotal,
                 this.mLabelTotal,
                 this.mLineTotal1,
-                this.mLineTotal2});
-            this.GruppenFussSpaltenüberschriften.Height = 0.4582677F;
+                this.mLineTotal2,
+                this.mLabelDurchschnittProStunde,
+                this.mTextBoxDurchschnittProStunde});
+            this.GruppenFussSpaltenüberschriften.Height = 0.6582677F;
             this.GruppenFussSpaltenüberschriften.KeepTogether = true;
             this.GruppenFussSpaltenüberschriften.Name = "GruppenFussSpaltenüberschriften";
             //
@@ -683,6 +758,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxLeistungTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mTextBoxBetragSummeTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.mLabelTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mLabelDurchschnittProStunde)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.mTextBoxDurchschnittProStunde)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
